When a language lists a short operator before a longer one that starts with it, such as "+" before "++" or "=" before "==", the tokenizer splits the longer operator into pieces. Operators should come out as whole tokens whatever order the language definition lists them in, so that definitions do not have to be hand-sorted.

`BuildOperators` escapes each entry of `language.Operators` and joins them with "|" in the order they are listed. The result is one named group, `ShaderlabOperator`. .NET alternation tries its branches left to right and takes the first one that matches; it does not look for the longest. The comment in that method already says so: with "+" listed before "++", the text "++" becomes two "+" tokens. So whether compound operators survive depends on how someone happened to order the list in the language definition. That is easy to get wrong and hard to notice, because the output still looks like operators.

One fix is to keep the listed order and tell authors to put longer operators first. That leaves the pitfall in place for every definition. I prefer to fix the order where the regex is built. Before joining, the operators get sorted by length, longest first, using `OrderByDescending`. LINQ is already imported and the file already uses `Select` on this same list. I put the ordering in a small private static helper next to the other builders, so the format call stays readable and the reason for the order sits in one place. Duplicates are removed with `Distinct` first. A second copy of an operator can never match, because the first copy always wins. Removing it changes nothing except the size of the pattern.

`OrderByDescending` is a stable sort, so operators of equal length keep the order the language gives them. Two different operators of the same length cannot both match at the same position, so that order hardly matters. Keeping it stable still means nothing else moves unexpectedly. An empty operator list still joins to an empty string, exactly as today. An empty-string entry has length 0, so it now always sorts last instead of possibly shadowing every real operator. That follows the same longest-wins rule. Escaping is still done per operator after the ordering, and the sort looks at the raw text length. That is the right measure, since the raw text is what gets matched. Rules and the word group come before the operator group and are untouched, so a rule still wins over an operator at the same position. The comment in `BuildOperators` has to change, because its "++ becomes two + tokens" example stops being true.

Take operators ["+", "++", ";"] and the text "a++;". Today the branch reads "\+|\+\+|;" and the parser yields "a" as text, then "+", "+", ";". With the new order the branch reads "\+\+|\+|;" and the result is "a", "++", ";". A list of ["=", "==", "<="] on "x==1" gives "x", "=", "=", "1" today and "x", "==", "1" afterwards.

A test should pin down three things: "++" comes out as one operator token when "+" is listed first, a single "+" still tokenizes alone, and a duplicated operator entry leaves the output unchanged.

@@ -86,10 +86,11 @@
         {
             var scopeName = "ShaderlabOperator";
             // Operators are escaped so that characters like '+' and '*' match literally.
-            // Alternation takes the first listed operator that fits: with "+" listed before "++",
-            // the text "++" becomes two "+" tokens.
+            // Alternation takes the first branch that fits, so the operators are put longest
+            // first: "++" is tried before "+" and the text "++" becomes one token whatever order
+            // the language lists them in.
             var builder = string.Format(@"|(?<{1}>{0})",
-                string.Join("|", language.Operators.Select(op => Regex.Escape(op))), scopeName);
+                string.Join("|", OrderOperators(language.Operators).Select(op => Regex.Escape(op))), scopeName);
 
             ScopeMaps.Add(scopeName, null);
             regex.AppendLine(builder);
@@ -125,6 +126,20 @@
             }
         }
 
+        /// <summary>
+        /// Puts the operators in the order the operator branch should try them: longest first, so
+        /// that a compound operator is never split by a shorter one that starts it.
+        /// </summary>
+        private static IEnumerable<string> OrderOperators(IEnumerable<string> operators)
+        {
+            // A repeated operator can never match, the first copy always wins, so it is dropped.
+            // OrderByDescending is a stable sort: operators of the same length keep the order the
+            // language lists them in.
+            return operators
+                .Distinct()
+                .OrderByDescending(op => op.Length);
+        }
+
         #endregion
     }
 
